Reading the remuneration file per case is all or nothing. Anyone who needs a handful of cases still gets every case grouped and calculated, and for the days without billing a single faulty case elsewhere in the file makes the whole call fail, even if nobody asked about it. Let callers of ReadLinesJeFall, ReadAbteilungstypenJeFall and ReadTageOhneBerechnungJeFall pass the case numbers they care about and get results for those alone, untouched by problems in calculating other cases. Requested numbers that have no lines should simply be absent. Calls without case numbers must behave as they do now.

ReadLinesJeFall takes everything ReadLines delivers and turns it into a lookup keyed by Fallnummer. The two calculating methods build on that lookup: ReadAbteilungstypenJeFall walks every group to find a type, and ReadTageOhneBerechnungJeFall turns every group into a dictionary entry through GetTageOhneBerechnung_NoCheck. None of the three accepts an argument, so the only unit of work on offer is the complete file. A caller interested in three cases pays for all of them and picks out the three afterwards.

The cost is the smaller half of the problem. The comment on ReadTageOhneBerechnungJeFall says plainly that any exception from the per-case calculation propagates and aborts the whole call. That is a reasonable contract when the whole file is wanted, because a missing number should not go unnoticed. It is a poor one when the fault sits in a case that the caller has no interest in, since there is no way to keep that case out of the calculation.

A caller can work around this today by fetching the lookup and calling the static helper on EntgeltLine for each wanted key. That repeats the calculation logic outside the class, and for the department types it also means repeating the rule that an ArgumentException or a 0 leaves the case out. The selection belongs where the grouping happens, so that all three reads share it and the rules for leaving cases out stay in one spot.

I therefore give each of the three methods a second form that takes the wanted case numbers as an IEnumerable of string. The form on ReadLinesJeFall does the real work: it puts the numbers into a HashSet, filters the lines by Fallnummer and only then groups them. The two calculating forms pass their argument on to it. Filtering ahead of ToLookup means that lines of other cases never enter the lookup, and their groups never reach either helper on EntgeltLine.

To avoid two copies of each calculation, I move the bodies into private static methods that receive a finished lookup, BerechneAbteilungstypen and BerechneTageOhneBerechnung. The public forms then differ only in which lookup they hand over. The loop for the department types keeps its shape and merely iterates over the parameter where it used to call this.ReadLinesJeFall(). The remark about distinct keys and Add explains the loop, so it moves to the private method together with it.

One alternative is an optional parameter defaulting to null on the existing methods. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it makes null mean "all cases", so a selection that is null by accident would quietly bring back the full read. With separate forms, a null selection fails in the HashSet constructor with an ArgumentNullException, while the parameterless calls keep their exact signature.

Another alternative is to catch exceptions per case in the days calculation and skip the faulty ones. That weakens the existing contract, because a caller would get a dictionary with silent gaps and could not tell a broken case from an absent one. With a selection, a fault in a case that was asked for still surfaces, and only faults in the calculation of other cases stop mattering. That is the distinction I want to keep.

Take a file with two lines for case 1001 and one line for case 1002, where the days calculation throws for 1002. Under the present code ReadTageOhneBerechnungJeFall() throws, and the value for 1001 is lost with it. With the new form and a selection of just 1001, the lookup holds one group of two lines, the helper runs once, and the dictionary has a single entry for 1001. Selecting 1002 still throws, and so does the call without arguments.

For the department types, suppose the same file is asked for 1001 and 9999. Today the caller receives every case that yields a type other than 0 and has to discard the rest. The new form groups only the two lines of 1001, because no line carries 9999. The result contains 1001 if its type is not 0, and never 9999. An absent key can thus mean either that the case has no lines or that it has no usable type, and a caller who needs to tell these apart can ask the lookup.

The comparison is exact. HashSet and ToLookup both use the default string comparer here, so the filter and the grouping agree on what counts as the same case number. A selection of 1001 with a leading blank matches nothing if the file holds it without one. I do not trim or pad, because I have no basis in this class for deciding which differences are meaningless, and I say so in the comment. Duplicates in the selection collapse in the set, and an empty selection gives an empty result.

There is a limit that should be stated honestly. The filter sits behind ReadLines, so each line is still read and presumably parsed before its Fallnummer can be checked. A line that cannot be read at all therefore probably still fails the call, whichever cases are selected. What the selection removes is the grouping and the calculation of unrelated cases. Paragraph21Satz exposes this file through its Entgelt property, whether it is built from a file name or from text lines, and both routes gain the new forms without any change there.

Tests should pin down that a selection of one case returns the same value as the full read does for that key, and that all lines of that case stay together in the lookup. They should also cover a faulty case outside the selection, which must not disturb the days calculation, and the same case inside it, which must still throw. Unknown, duplicate and empty selections each deserve a short check, along with one asserting that the calls without arguments still cover every case.

@@ -3,7 +3,8 @@
  * from raw text lines, or from parsed lines, each path settling a version for the base class.
  * Column positions for case number and billing area come from an EntgeltLine built for that
  * version. The Read methods group lines by case number and derive one value per case through
- * EntgeltLine's static helpers.
+ * EntgeltLine's static helpers. Each of them can be limited to a selection of case numbers; lines
+ * of all other cases are then dropped before grouping and take no part in the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,43 @@
       }
 
       /// <summary>
-      /// Cases whose GetTypHfa throws ArgumentException or returns 0 are left out of the result;
-      /// keys from the lookup are distinct, so Add does not meet duplicates.
+      /// Same grouping, limited to the given case numbers. They are compared exactly, without
+      /// trimming or padding. A case number that has no lines yields no group.
+      /// </summary>
+      /// <param name="fallnummern">Case numbers to keep; duplicates have no effect.</param>
+      public ILookup<string, IEntgeltLine> ReadLinesJeFall(IEnumerable<string> fallnummern)
+      {
+         HashSet<string> auswahl = new HashSet<string>(fallnummern);
+         return this.ReadLines()
+            .Where(x => auswahl.Contains(x.Fallnummer))
+            .ToLookup(x => x.Fallnummer);
+      }
+
+      /// <summary>
+      /// Cases whose GetTypHfa throws ArgumentException or returns 0 are left out of the result.
       /// </summary>
       public Dictionary<string, int> ReadAbteilungstypenJeFall()
       {
+         return EntgeltFile.BerechneAbteilungstypen(this.ReadLinesJeFall());
+      }
+
+      /// <summary>
+      /// Same calculation, limited to the given case numbers. A requested case is missing from the
+      /// result if it has no lines or if it is left out for the reasons that apply to the full read.
+      /// </summary>
+      /// <param name="fallnummern">Case numbers to evaluate, compared exactly.</param>
+      public Dictionary<string, int> ReadAbteilungstypenJeFall(IEnumerable<string> fallnummern)
+      {
+         return EntgeltFile.BerechneAbteilungstypen(this.ReadLinesJeFall(fallnummern));
+      }
+
+      /// <summary>
+      /// Keys from the lookup are distinct, so Add does not meet duplicates.
+      /// </summary>
+      private static Dictionary<string, int> BerechneAbteilungstypen(ILookup<string, IEntgeltLine> linesJeFall)
+      {
          Dictionary<string, int> dict = new Dictionary<string, int>();
-         foreach (var line in this.ReadLinesJeFall())
+         foreach (var line in linesJeFall)
          {
             int typFfa = 0;
             try
@@ -124,11 +155,28 @@
 
       /// <summary>
       /// Unlike ReadAbteilungstypenJeFall, any exception from the per-case calculation propagates
-      /// and aborts the whole call.
+      /// and aborts the whole call. Pass case numbers to keep unrelated cases out of the
+      /// calculation.
       /// </summary>
       public Dictionary<string, int> ReadTageOhneBerechnungJeFall()
       {
-         return this.ReadLinesJeFall().ToDictionary(x => x.Key, x => EntgeltLine.GetTageOhneBerechnung_NoCheck(x));
+         return EntgeltFile.BerechneTageOhneBerechnung(this.ReadLinesJeFall());
+      }
+
+      /// <summary>
+      /// Same calculation, limited to the given case numbers. Cases outside the selection are not
+      /// calculated and so cannot abort the call; an exception from a selected case still
+      /// propagates. A requested case without lines is missing from the result.
+      /// </summary>
+      /// <param name="fallnummern">Case numbers to evaluate, compared exactly.</param>
+      public Dictionary<string, int> ReadTageOhneBerechnungJeFall(IEnumerable<string> fallnummern)
+      {
+         return EntgeltFile.BerechneTageOhneBerechnung(this.ReadLinesJeFall(fallnummern));
+      }
+
+      private static Dictionary<string, int> BerechneTageOhneBerechnung(ILookup<string, IEntgeltLine> linesJeFall)
+      {
+         return linesJeFall.ToDictionary(x => x.Key, x => EntgeltLine.GetTageOhneBerechnung_NoCheck(x));
       }
    }
 }
